The LED bar correction dialog can send a correction that no wiring can produce: red and green both recorded as showing the same colour. This happens when the user gives the same answer twice. It can also happen for a correctly wired bar, because the suggested answer for green is set without clearing the one already there. The suggestion for green should be a single choice that differs from the red answer. If the two answers still match at the end, nothing should be sent and the dialog should return to its first step so the test can be repeated.

The dialog asks what colour a bar shows when it is driven red, then asks the same for green, and turns the two answers into a pair of letters for the correction. Each wire drives exactly one colour, so the two letters have to differ. Nothing in Correct checks that today: once greenRealColor is settled, the method goes straight on to the service call whatever redRealColor holds. A pair such as 'G' and 'G' is passed along like any other, and I assume the device would then be left with a mapping that cannot be right.

There are two ways to reach such a pair. The plain one is a user who misreads a colour or clicks too quickly and picks the same option twice. The other is in Next itself. When step 2 finishes, the code suggests an answer for green by setting IsG3 to true if IsR2 is set, or IsR3 to true if IsG2 or IsB2 is set. It only ever sets a flag and never clears the other two. Correct tests IsR3 before IsG3, so an IsR3 that is already true hides the suggestion.

With values: take a correctly wired bar, so IsR2 is true, and let IsR3 be true when step 2 completes. The present lines set IsG3 to true and leave IsR3 alone, so Correct takes the first branch and greenRealColor becomes 'R', the same as the red answer. With the new lines IsR3 becomes false, IsG3 true and IsB3 false, and greenRealColor is 'G'. In the running application the option buttons probably belong to one group and clear IsR3 through their binding, which would hide the fault, but the view model should not depend on the view to keep its own answers consistent.

So I write all three green flags in one go: IsR3 gets the opposite of IsR2, IsG3 gets IsR2, and IsB3 gets false. The suggestions themselves stay as they are, green when red looked red and red when it looked green or blue. If none of the red options is set, the suggestion is now red as well. I considered making every setter clear its neighbours, but that spreads the rule over six properties and adds notifications while the view is changing the same group. Apart from the red starting values of both groups, the suggestion is the only place in this flow where the code itself sets an answer, so that is where the rule belongs.

For a genuine double answer I compare the two letters in Correct, right after they are settled, because that is where the order of precedence among the flags is already applied. A separate check on the flags in Next would have to repeat that order and could drift from it. When the letters match, CurrentStep goes to 1 and the method returns false. Next already closes the dialog only on true, so it stays open without any further branch there.

Going back to the first step is better than staying on the third. Two equal answers show that one of them is wrong but not which one, and the red test can only be repeated from the start. It also gives the user a visible reaction, whereas a bare false would look like a dead button. An explanatory message would be kinder still, but it probably needs a new translated text, so I leave that out.

The return to step 1 makes a second pass possible, and that is another reason to write the whole green group. If the user chose blue for green in the first pass, IsB3 would otherwise still be true when the new suggestion is made. The dialog is opened with ShowDialog and its result is not used there, so the caller needs no change.

A test should pin down three things against a fake service. With IsR2 true and IsR3 left true, three calls to Next send 'R' and 'G'. With IsG2 as the only red answer and IsG3 as the only green answer, the third call sends no correction, leaves the dialog open and sets CurrentStep to 1. A second pass after that, with IsR2 as the only red answer, ends step 2 with only IsG3 set among the green flags.

@@ -3,8 +3,9 @@
  * device's 5V and 12V bars by pin index. Step 1 lights the selected bar pure red and the user
  * picks the colour seen (IsR2/IsG2/IsB2); step 2 lights it pure green and the user picks again
  * (IsR3/IsG3/IsB3). Step 3 sends both answers to CorrectLedBar and closes the dialog once it
- * succeeds. CurrentStep decides which step panel is visible, and every service call locks the shared
- * service object.
+ * succeeds. Two equal answers cannot both be right, so they are not sent and the dialog starts over
+ * at step 1. CurrentStep decides which step panel is visible, and every service call locks the
+ * shared service object.
  */
 using Castle.Core.Logging;
 using torveNex.Contracts.LED;
@@ -347,6 +348,7 @@
                 redRealColor = 'B';
             }
 
+            // R is tested before G, so a leftover IsR3 would hide the answer in IsG3 or IsB3.
             if (IsR3)
             {
                 greenRealColor = 'R';
@@ -358,6 +360,14 @@
             else
             {
                 greenRealColor = 'B';
+            }
+
+            // Red and green drive different wires and cannot show as the same colour. One of the
+            // answers is wrong, but not known which, so both tests are repeated.
+            if (redRealColor == greenRealColor)
+            {
+                CurrentStep = 1;
+                return false;
             }
 
             return ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
@@ -386,7 +396,8 @@
 
         /// <summary>
         /// Advances one step per call. Steps 1 and 2 move on only if the test colour was sent
-        /// successfully.
+        /// successfully. Step 3 finishes the dialog, or goes back to step 1 when both test colours
+        /// were given the same answer.
         /// </summary>
         public void Next()
         {
@@ -402,23 +413,20 @@
             {
                 if (SendLedBarColor(new ColorRGB { R = 0, G = 255, B = 0 }))
                 {
-                    // Presets the step-3 answer. If red showed as red, IsG3 is set; if red showed
-                    // as G or B, IsR3 is set.
-                    if (IsR2)
-                    {
-                        IsG3 = true;
-                    }
-                    if (IsG2 || IsB2)
-                    {
-                        IsR3 = true;
-                    }
+                    // Presets the step-3 answer with a colour other than the one red showed as:
+                    // green if red showed as red, otherwise red. All three flags are written, so
+                    // no earlier answer stays set beside the preset.
+                    IsR3 = !IsR2;
+                    IsG3 = IsR2;
+                    IsB3 = false;
                     CurrentStep = 3;
                 }
             }
             else
             {
                 // Step 3 closes the dialog only when the correction succeeded; a failure leaves
-                // it open for another try.
+                // it open for another try. After two equal answers Correct has already gone back
+                // to step 1.
                 if (Correct())
                 {
                     RequestClose(true);
